Loading the printing reports always brings back everything: the ones shipped with the product and the ones customised for the current domain, mixed together. A screen that offers only one of the two has to load the full list and sort it out itself. It should be possible to ask for only standard or only customised reports, while callers who state no preference keep getting the complete list.

LoadReports takes no argument today, and its WHERE clause accepts a report whose DomainId equals either @DomainId or @LanlavikDomainId. Both families therefore always come back in one collection, and a caller interested in one of them has nothing to say so with. PrintingDataKind already carries the distinction in its STANDARD and CUSTOMIZED values, so it is the natural way to express the request, and no new vocabulary is needed.

I keep the parameterless method and let it call an overload that takes a nullable PrintingDataKind, passing null. Simply giving the existing method an optional parameter looks shorter, but in C# such a method no longer satisfies an interface member declared without parameters, and the service probably exposes this one through its interface. The overload is reachable on the class itself, which much of the program instantiates directly. Declaring it on the interface as well is a separate step for when a caller needs it there.

I narrow in the SQL rather than dropping rows after reading them, because unwanted reports then never leave the database, and any later work done per report has fewer of them to handle. The extra condition is appended to the query text before CreateSqlCommand receives it. The existing OR has to go inside parentheses first, since AND binds tighter in SQL: without them, asking for STANDARD would still accept every row of the current domain through the left side of the OR. The trailing semicolon goes too, so that a condition can follow. Both placeholders remain in the text in every case, so the parameters the command needs do not vary with the requested kind.

Take a Lanlavik domain of 1, a current domain of 42, and three reports in domains 1, 42 and 42. The present query matches all three, whatever the caller wants. With the new one, null still matches all three, STANDARD matches only the report in domain 1, and CUSTOMIZED matches the two in domain 42. The less obvious case is a current domain that is itself 1: CUSTOMIZED then matches nothing. That is why I exclude the Lanlavik domain instead of testing for equality with @DomainId, which would return standard reports under the wrong heading. The kind set on each loaded report probably follows the same comparison with the Lanlavik domain, and that still has to be checked so that the two agree.

A value other than those two adds no condition and behaves like null, which the parameter's documentation states. A test should pin down the three results above, the case where both domains are the same, and the fact that the parameterless call returns the same reports as an explicit null. The comment above the query says that both domains are always returned, so it has to mention the restriction as well.

@@ -473,14 +473,25 @@
         /// <returns>Liste de report standards ou personnalisé</returns>
         public BusinessResult<LookupReportCollection> LoadReports()
         {
+            return LoadReports(null);
+        }
+
+        /// <summary>
+        /// Charge les reports disponibles, en se limitant si besoin aux standards ou aux personnalisés
+        /// </summary>
+        /// <param name="printingDataKind">STANDARD ou CUSTOMIZED pour ne charger que ces reports ; null ou toute autre valeur pour tous les charger</param>
+        /// <returns>Liste des reports correspondants</returns>
+        public BusinessResult<LookupReportCollection> LoadReports(PrintingDataKind? printingDataKind)
+        {
             LookupReportCollection lookupReportCollectionResult = null;
             LookupReport lookupReport;
             BusinessResult<LookupReportCollection> businessResult = new BusinessResult<LookupReportCollection>();
 
             using (DataAccessSession<SqlDataExceptionHandler<LookupReportCollection>> session = new DataAccessSession<SqlDataExceptionHandler<LookupReportCollection>>(businessResult))
             {
-                // Returns reports of both the current domain and the Lanlavik domain. NameResource
-                // is the localized name, and Name is kept as a fallback.
+                // Returns reports of both the current domain and the Lanlavik domain, unless
+                // printingDataKind narrows them below. NameResource is the localized name, and
+                // Name is kept as a fallback.
                 string query = @"SELECT
 													PV.Report.Id,
 													" + SqlQueryService.GetResourceStringFromTarget("PV.Report.NameResourceId", "NameResource") + @",   
@@ -491,9 +502,21 @@
 												FROM
 													PV.Report
 												WHERE
-													PV.Report.DomainId = @DomainId
+													(PV.Report.DomainId = @DomainId
 													OR
-													PV.Report.DomainId = @LanlavikDomainId;";
+													PV.Report.DomainId = @LanlavikDomainId)";
+
+                // The parentheses above are required: AND binds tighter than OR. A customized
+                // report is one outside the Lanlavik domain, so none is returned when the current
+                // domain is the Lanlavik domain itself.
+                if (printingDataKind == PrintingDataKind.STANDARD)
+                {
+                    query += " AND PV.Report.DomainId = @LanlavikDomainId";
+                }
+                else if (printingDataKind == PrintingDataKind.CUSTOMIZED)
+                {
+                    query += " AND PV.Report.DomainId <> @LanlavikDomainId";
+                }
 
                 using (DataAccessCommand command = session.CreateSqlCommand(query))
                 {
